Correcting a warning about the slot before a motor starter load group still moves modules when that slot has meanwhile been emptied, or now holds a base unit cover or a motor starter. The rack is then rearranged for a problem that no longer exists at that slot. In that situation the correction should leave the configuration untouched and report that it made no correction.

CheckForViolation decides what may sit in the slot: an empty slot passes, a base unit cover passes, a motor starter passes, and anything else becomes a RuleConstraintViolation with the slot as Object. Correct takes that slot back out of the violation later, but the only thing standing between it and moving modules is CanMoveSlots, which is given the rack and the slot position. The slot's present content is never compared with the rule again. A violation is a snapshot, and the configuration can change between the check and the correction.

Take a violation raised for slot 3 because it held an input module. If the user unplugs that module first, CheckForViolation given the slot's content now would return on the null module, yet Correct still moves modules whenever CanMoveSlots agrees. The same happens if slot 3 now holds a cover. With the new lines both cases return false before CanMoveSlots is asked, and the graph stays as it is. If the input module is still in slot 3, ConformsToRule gives false and the correction goes on as it does today.

The cause is that the acceptance test lives only inside CheckForViolation, so I pull it out into ConformsToRule and let both methods ask it. Repeating the three conditions in Correct would work too, but the two could drift apart and the correction would then disagree with the warning. Another option is to compare the current module with the one stored in InvolvedObjects. I decide against that: if a different unsuitable module has taken the place of the first, the slot still breaks the rule and should still be corrected, whereas an identity comparison would refuse it.

The return value needs a choice. Returning true could be read as "nothing left to do", but today true goes with modules having been moved and false with an untouched graph, and I want to keep that meaning. It is also the more honest answer when an earlier correction has shifted modules: a motor starter may now sit in the slot of a second violation while the unsuitable module has probably moved elsewhere, so claiming success would be wrong. A fresh run of the rule has to find that one. How callers present false to the user still has to be checked. The summary on Correct names only the CanMoveSlots refusal as a reason for false, so it has to mention the new one.

The new check comes after the validation of the violation, the slot and the rack, so the exceptions described in the summary are still thrown as before. The rules loader creates this rule without arguments, and that is unaffected. Tests should pin down four states of the slot at correction time: empty, cover, and motor starter each return false with the graph unchanged, while an unsuitable module is still corrected when CanMoveSlots allows it. A further test with a different unsuitable module than the reported one would guard the decision against comparing identities.

@@ -47,23 +47,33 @@
         /// </summary>
         private void CheckForViolation(Device device, Module module, Slot slot)
         {
+            if (ConformsToRule(module))
+            {
+                return;
+            }
+
+            ConstraintViolations.Add(new RuleConstraintViolation {Parent = device, Object = slot, Rule = this, InvolvedObjects = new object[]{ module }});
+        }
+
+        /// <summary>
+        /// True for an empty slot, a base unit cover or a motor starter. The check and the
+        /// correction both use it, so they agree on what may stay in the slot.
+        /// </summary>
+        private bool ConformsToRule(Module module)
+        {
             if (null == module)
             {
-                return;
-            }
-
-            if (IsBaseUnitCoverModule(module.Mlfb) || IsMotorStarterModule(module.Mlfb))
-            {
-                return;
-            }
-
-            ConstraintViolations.Add(new RuleConstraintViolation {Parent = device, Object = slot, Rule = this, InvolvedObjects = new object[]{ module }});
+                return true;
+            }
+
+            return IsBaseUnitCoverModule(module.Mlfb) || IsMotorStarterModule(module.Mlfb);
         }
 
         /// <summary>
         /// Throws if the violation is null, its object is not a Slot, or the slot's Source is not a
-        /// Rack. Returns false without touching the graph when CanMoveSlots refuses. Otherwise it
-        /// moves modules and returns true.
+        /// Rack. Returns false without touching the graph when the slot's present content no longer
+        /// breaks the rule, or when CanMoveSlots refuses. Otherwise it moves modules and returns
+        /// true.
         /// </summary>
         public bool Correct(RuleConstraintViolation violation)
         {
@@ -91,6 +101,13 @@
 
             var device = SolutionGraph.GetParent<Device>(rack);
             var slotPositionInRack = wrongPositionedMotorStarterSlot.SlotPositionInRack;
+
+            // The configuration may have changed since the violation was reported, so the slot is
+            // looked at again before any module is moved.
+            if (ConformsToRule(GetModuleOnSlot(deviceGraph, wrongPositionedMotorStarterSlot)))
+            {
+                return false;
+            }
 
             if (!CanMoveSlots(deviceGraph, rack, slotPositionInRack))
             {
